When no project file is set, or the stored value is blank, the settings class still hands out project paths, and they point at the root of the drive. Asking for the platform assets folder even tries to create it there, and build logs and output would be aimed there too. Nothing should be read from or written to a location that belongs to no project. Asking for a path inside the project should then fail with a clear message. The safe project path and the web export fallback should be null. ProjectPath itself stays "/", and results with a project set stay unchanged.

ProjectPath is the folder of ProjectFile with a slash appended. When the setting is absent, Path.GetDirectoryName receives null and returns null, and joining null with "/" leaves just "/". The existing comment says as much, so the value is known, but nothing that builds on it treats it as special. "/" looks like a perfectly good folder, and each derived path quietly becomes a path at the root of the drive.

The members suffer in different ways. PlatformAssetsPath is the worst, because reading it creates the folder when it is missing, so a plain property read attempts a write at the root. TiledProjectPath, ProjectOutputBasePath, BuildLogPath and DebugLogPath only compute strings, but callers write files to them. Where the process has no rights at the root, the outcome is an access error that says nothing about the real cause; where it has them, files land somewhere nobody looks for them.

SafeProjectPath is meant to protect against this and does not. It returns null when the folder does not exist, yet "/" does exist, both on Unix and on Windows, where it means the root of the current drive. So the one state with no project at all passes the check. The save dialog for a new project takes this value as its starting folder, which is exactly when the setting is likely to be empty.

With the key absent, the present lines give "/" for ProjectPath, "//platform_assets/" for PlatformAssetsPath and "//.tiled-project" for TiledProjectPath, since the file name part is null as well. For a platform called amiga, BuildLogPath starts from "/output\build.amiga.log" before Functions.FixPath sees it. Under the new lines ProjectPath is still "/", SafeProjectPath is null, and the other three raise an InvalidOperationException whose message tells the user to save or open a project.

With ProjectFile set to "/home/games/foo/foo.sproject", nothing moves. ProjectPath is "/home/games/foo/", PlatformAssetsPath is "/home/games/foo//platform_assets/" and TiledProjectPath is "/home/games/foo//foo.tiled-project", before and after. The doubled slash is untidy but harmless, and other code may compare these strings, so I leave it as it is.

I need one answer to the question of whether a project is set, and HasProjectFile gives it. It treats an empty or whitespace value like an absent one. That matches the manager code, which checks ProjectFile with string.IsNullOrWhiteSpace before it tests whether the file exists. It also matters for ProjectPath itself, because some runtimes throw from Path.GetDirectoryName when handed an empty string. With the check in front, a blank value gives "/" just like a missing one.

The obvious alternative is to make ProjectPath return null or an empty string and let everything follow. I decide against it because most derived members concatenate. A null or empty prefix turns "/output\..." into "output\...", which is relative to the working directory, so files would still be scattered, only in a different wrong place. ProjectPath is also public and serves as the starting folder of the panel save dialog, where "/" does no harm. Keeping its value avoids surprising callers that join onto it.

So the refusal belongs one step later, in a private RequiredProjectPath that returns the same string as ProjectPath or throws. Members that name something inside the project use it. Returning null from those members instead is tempting, but the callers hand the result straight to File.WriteAllBytes, File.WriteAllText or Directory.GetDirectories, or append a file name to it. The first group would fail with an argument error that hides the reason, and the last would silently get a relative path. An exception with a readable message is the more honest result.

WebExportPath is a different case. It is a user setting with a fallback, and a settings screen probably reads it to fill a field, so throwing from it would be heavy-handed. When nothing is stored and no project is set, there is no sensible default, and null says so. A stored export path still wins whether or not a project is set, because the fallback is consulted only when that path is blank. Whether some exporter appends to the value without testing it still has to be checked.

ProjectOutputPath needs no change of its own. It begins its concatenation with ProjectOutputBasePath, and C# evaluates operands from left to right, so the exception arises before the manager singleton is touched. Paths built on top of it, such as the ADF file the Amiga compiler writes, fail the same way. The two log paths do not go through the base path but spell out the output folder themselves, so they need the stricter prefix directly. There too it is the first operand, ahead of the target platform lookup.

A visible consequence is that building a project that has never been saved now stops with an error, where today it may succeed by writing under the root. I consider that the point of the change. The compiler base writes both logs through these properties, so if it does so while handling an earlier failure, the same exception would surface a second time. It is probably worth checking that the message still reaches the user there.

The manager also enumerates the directories under PlatformAssetsPath. If that loop can run before any project is set, it now gets the InvalidOperationException instead of whatever creating a folder at the root produces on that machine. I expect it runs once a project is loaded, but that has to be confirmed. I do not want to return some substitute folder just to keep the loop quiet, since that would invent a location with no meaning.

Two neighbouring states stay as they are. If a project is set but its folder has been deleted, SafeProjectPath still returns null through the Directory.Exists check, and PlatformAssetsPath still creates its folder, since a real location is known. If ProjectFile holds a bare file name without a folder, ProjectPath still comes out as "/". Project files chosen in a dialog carry a full path, so I do not widen the check for that.

A test should clear ProjectFile and then repeat with an empty and a whitespace value. In each case ProjectPath is "/", SafeProjectPath is null, WebExportPath is null when nothing is stored for it, and PlatformAssetsPath, TiledProjectPath, ProjectOutputBasePath and both log paths throw InvalidOperationException. It should also assert that no platform_assets folder appears at the root. A second group sets a project in a temporary folder and pins the exact strings, so the normal case cannot drift, and a third stores a web export path without a project and expects it back untouched.

@@ -3,6 +3,8 @@
  * beside the executable. Every typed property reads through GetValue and writes through SetValue,
  * which also marks the container dirty. Most project and output paths derive from the stored
  * ProjectFile setting, and output paths also depend on the current project's target platform.
+ * While no project file is set there is no project folder, and the members that name something
+ * inside it throw an InvalidOperationException instead of pointing at the root of the drive.
  */
 using System;
 using System.IO;
@@ -68,13 +70,46 @@
     }
 
     /// <summary>
-    /// When ProjectFile is unset, Path.GetDirectoryName(null) returns null and this yields just
-    /// "/".
-    /// </summary>
-    public static string ProjectPath => Path.GetDirectoryName(ProjectFile) + "/";
-
+    /// False when ProjectFile was never stored, and also when the stored value is empty or
+    /// whitespace.
+    /// </summary>
+    private static bool HasProjectFile => !string.IsNullOrWhiteSpace(ProjectFile);
+
+    /// <summary>
+    /// Yields just "/" when no project file is set. That is good enough as a starting folder for a
+    /// file dialog, but not for building paths. Members that name something inside the project
+    /// folder use RequiredProjectPath instead.
+    /// </summary>
+    public static string ProjectPath {
+        get {
+            if (!HasProjectFile) {
+                return "/";
+            }
+            return Path.GetDirectoryName(ProjectFile) + "/";
+        }
+    }
+
+    /// <summary>
+    /// The same value as ProjectPath, but refuses to answer when there is no project, so that
+    /// nothing is read from or written to the root of the drive by accident.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No project file is set.</exception>
+    private static string RequiredProjectPath {
+        get {
+            if (!HasProjectFile) {
+                throw new InvalidOperationException("No project file is set. Save the project or open one before using its folder.");
+            }
+            return ProjectPath;
+        }
+    }
+
+    /// <summary>
+    /// Null when no project file is set or when the project folder does not exist.
+    /// </summary>
     public static string SafeProjectPath {
         get {
+            // Without a project, ProjectPath is "/", which exists and would pass the check below.
+            if (!HasProjectFile) return null;
             // Returns null instead of a path whose folder does not exist.
             if (Directory.Exists(ProjectPath)) return ProjectPath;
             return null;
@@ -83,7 +118,8 @@
 
     public static string PlatformAssetsPath {
         get {
-            var path = ProjectPath + "/platform_assets/";
+            // Throws when no project file is set, before any folder can be created.
+            var path = RequiredProjectPath + "/platform_assets/";
             // Reading this property creates the folder as a side effect.
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
@@ -97,13 +133,21 @@
         set => SetValue("ProjectFile", value);
     }
 
-    public static string TiledProjectPath => ProjectPath + "/" + Path.GetFileNameWithoutExtension(ProjectFile) + ".tiled-project";
+    /// <summary>
+    /// Sits beside the project file and shares its name, apart from the extension.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No project file is set.</exception>
+    public static string TiledProjectPath => RequiredProjectPath + "/" + Path.GetFileNameWithoutExtension(ProjectFile) + ".tiled-project";
 
     public static string WebExportPath {
         get {
             var path = GetValue("WebExportPath");
             // Falls back to the project folder when unset or whitespace.
-            if (string.IsNullOrWhiteSpace(path)) return ProjectPath;
+            if (string.IsNullOrWhiteSpace(path)) {
+                // Without a project there is no folder to fall back to, so this reads as unset.
+                if (!HasProjectFile) return null;
+                return ProjectPath;
+            }
             return path;
         }
         set => SetValue("WebExportPath", value);
@@ -123,7 +167,12 @@
         set => SetValue(Manager.Compiler.ToString() + "Export", value.ToString());
     }
 
-    public static string ProjectOutputBasePath => Functions.FixPath(ProjectPath + "output\\");
+    /// <summary>
+    /// Every path built on this one, starting with ProjectOutputPath, fails in the same way when
+    /// there is no project.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No project file is set.</exception>
+    public static string ProjectOutputBasePath => Functions.FixPath(RequiredProjectPath + "output\\");
     public static string ProjectOutputPath => Functions.FixPath(ProjectOutputBasePath + Singleton<Manager>.Instance.ProjectBase.Data.TargetPlatform + "\\");
     public static string ProjectOutputNeoHashPath => ProjectOutputPath + "NeoGeo.xml";
     public static string StartupSequencePath => ProjectOutputPath + @"/S/Startup-Sequence";
@@ -162,8 +211,10 @@
     /// Logs sit in the output folder and are named per platform, e.g. build.&lt;platform&gt;.log
     /// and debug.&lt;platform&gt;.json.
     /// </summary>
-    public static string BuildLogPath => Functions.FixPath(ProjectPath + @"output\build." + Singleton<Manager>.Instance.ProjectBase.Data.TargetPlatform + ".log");
-    public static string DebugLogPath => Functions.FixPath(ProjectPath + @"output\debug." + Singleton<Manager>.Instance.ProjectBase.Data.TargetPlatform + ".json");
+    /// <exception cref="InvalidOperationException">No project file is set.</exception>
+    public static string BuildLogPath => Functions.FixPath(RequiredProjectPath + @"output\build." + Singleton<Manager>.Instance.ProjectBase.Data.TargetPlatform + ".log");
+    /// <exception cref="InvalidOperationException">No project file is set.</exception>
+    public static string DebugLogPath => Functions.FixPath(RequiredProjectPath + @"output\debug." + Singleton<Manager>.Instance.ProjectBase.Data.TargetPlatform + ".json");
 
     public static string ISOPath => ProjectOutputPath + ProjectNameSafe + ".iso";
     public static string CUEPath => ProjectOutputPath + ProjectNameSafe + ".cue";
